The dial number, phone number and module serial number in the AQM Log Information text are built from every element of their arrays, whatever its value. Zero elements end up as NUL characters in the text, control codes are written raw, and a value too large for one character silently turns into a different one. That makes the decoded text hard to read, search or copy. Each of the three should end at its first zero element, and any value that is not a displayable character should appear as its hex number in square brackets, such as [0x1B]. Ordinary characters must read as they do today.

The three character fields of this message, dialNumber, phoneNumber and pesqModuleSN, are all turned into text the same way. A foreach reads each element as a UInt32, casts it to char, passes it through TextMessageUtility.TABLE_FORMAT and appends the result to a StringBuilder. No value is examined on the way, so the loop treats a zero, a control code and a digit alike.

The zero is the case that matters most. These fields are probably fixed-length buffers filled from a C-style string, in which the first zero marks the end and the rest is padding or leftovers. I infer that from the nature of the fields and from the element-by-element cast; the message definition should be checked to confirm it. Whatever the layout, a NUL is never a useful part of a phone number or a serial number in readable output, and it can cut the text short in a viewer that treats it as a terminator.

Take a dialNumber holding 49, 50, 51, 0, 0. Today the loop runs five times and appends the formatted characters 1, 2 and 3, then two formatted U+0000 characters. Anyone who searches or compares that text has to cope with the two invisible entries. With the loop ending at the first zero, only the three digits are appended, each through the same TABLE_FORMAT as now, so whatever that format puts around a character stays as it is.

The second weakness is the cast itself. The element is a UInt32 and char holds sixteen bits, so in C#'s default unchecked context the upper bits are thrown away. A value of 0x10031 comes out as the digit 1, which is worse than an obviously broken character because it looks valid. Such a value suggests corrupt or misread data, and a decoder ought to show that. Under the new behaviour it reads [0x10031].

Control codes sit between the two. A value of 27 is written today as a raw escape character, which a text view may hide or misinterpret. It becomes [0x1B]. I want the number to remain visible instead of dropping the element, because someone reading a log to find out why a serial number looks wrong needs to know that something was there and what it was. Two hex digits are the minimum, so 7 reads [0x07], and larger values take as many digits as they need.

For the test of what can be displayed I rely on char.IsControl, after first checking that the value fits within char.MaxValue. The order matters: casting first would let 0x10031 pass as a harmless digit. IsControl covers the range below the space as well as 0x7F to 0x9F, so single-byte values in that upper band are also shown as numbers. Spaces, plus signs, stars, hashes and letters are not control characters and go through as before.

I considered trimming the finished strings instead, for instance by stripping NUL characters from the end. That is weaker for two reasons. Each character has already been through TABLE_FORMAT by then, so if the format adds a separator the NULs are interleaved with it and a plain trim stops too early. It also does nothing for leftover data after the terminator, which would still be joined to the real number.

Another option is a shared routine that takes the whole array and returns the text. That would remove more repetition, but the loops depend on foreach converting each element to UInt32, and I would have to fix the element type of all three fields in a signature. If one of them is an array of bytes and another of wider integers, a single parameter type does not fit both. Leaving the loops in place and sharing only the handling of one UInt32 works for any element type that compiles today. The helper returns a string where a char was passed to the format before; for a plain placeholder the two produce the same text.

The terminator check stays in each loop, since only the loop can end itself. It compares with a named constant, so the reason for the early exit is clear in all three places. A field whose first element is zero now gives an empty string. The array is not null in that case, so I expect its entry still to be written, just with empty text, which is a fair picture of an unset number. A null array skips the loop exactly as it does now.

One consequence deserves attention: anything after the first zero no longer reaches the text. If a device really did put meaningful data beyond a zero, this view would stop showing it. I accept that for phone numbers and serial numbers, where text after the terminator is far more likely to be stale buffer content than information. The loops only read the message, so its own arrays keep all their elements for any other consumer.

A test should pin the boundaries for each of the three fields separately, because each has its own loop. Useful inputs are a field with no zero at all, which must match today's text; digits followed by zeros; digits, a zero and then more digits, where the later ones must not appear; a leading zero; and a field containing 27 and 0x10031, which must show [0x1B] and [0x10031] in sequence with their neighbours intact. Expected strings should be built with TABLE_FORMAT instead of a hard-coded separator, so the test does not depend on how that format happens to be defined.

@@ -24,6 +24,16 @@
 	public static class PesqLogInformation
 	{
 		/// <summary>
+		/// Value that ends the text held in a character field
+		/// </summary>
+		private const UInt32 CHARACTER_FIELD_TERMINATOR = 0;
+
+		/// <summary>
+		/// Format used to show a value that is not a displayable character
+		/// </summary>
+		private const string UNDISPLAYABLE_CHARACTER_FORMAT = "[0x{0:X2}]";
+
+		/// <summary>
 		/// AQM Log Information formatter
 		/// </summary>
 		private static void FormatMessage(PesqLogInformationMessage message, FormatData formatData, TextDecoderContext context)
@@ -39,7 +49,10 @@
 				{
 					foreach (UInt32 resource in message.dialNumber)
 					{
-						dialnumberStr.Append(string.Format(TextMessageUtility.TABLE_FORMAT, (char)resource));
+						if (resource == CHARACTER_FIELD_TERMINATOR)
+							break;
+
+						dialnumberStr.Append(string.Format(TextMessageUtility.TABLE_FORMAT, FormatCharacter(resource)));
 					}
 				}
 				string dialNumber = dialnumberStr.ToString();
@@ -57,7 +70,10 @@
 				{
 					foreach (UInt32 resource in message.phoneNumber)
 					{
-						phoneBookmsg.Append(string.Format(TextMessageUtility.TABLE_FORMAT, (char)resource));
+						if (resource == CHARACTER_FIELD_TERMINATOR)
+							break;
+
+						phoneBookmsg.Append(string.Format(TextMessageUtility.TABLE_FORMAT, FormatCharacter(resource)));
 					}
 				}
 
@@ -75,7 +91,10 @@
 				{
 					foreach (UInt32 resource in message.pesqModuleSN)
 					{
-						pesqModuleSNmsg.Append(string.Format(TextMessageUtility.TABLE_FORMAT, (char)resource));
+						if (resource == CHARACTER_FIELD_TERMINATOR)
+							break;
+
+						pesqModuleSNmsg.Append(string.Format(TextMessageUtility.TABLE_FORMAT, FormatCharacter(resource)));
 					}
 				}
 				string pesqSNmsg = pesqModuleSNmsg.ToString();
@@ -86,6 +105,20 @@
 				}
 				formatData.AddField("merged", String.Format(TextMessageUtility.RAW_DATA + "Reserved|" + "Log start condition - True if opportunistic|" + TextMessageUtility.FALSE_LABEL + "|" + TextMessageUtility.TRUE_LABEL, message.merged, Tables.PesqTrueFalse_tableTable.Lookup((uint)message.merged)));
 			}
+		}
+
+		/// <summary>
+		/// Format one element of a character field
+		/// </summary>
+		/// <param name="value">Element value as received in the message</param>
+		/// <returns>The character itself if it can be displayed; Otherwise its value in hexadecimal</returns>
+		private static string FormatCharacter(UInt32 value)
+		{
+			// Check the range first, the cast to char would drop the upper bits
+			if (value > char.MaxValue || char.IsControl((char)value))
+				return string.Format(UNDISPLAYABLE_CHARACTER_FORMAT, value);
+
+			return ((char)value).ToString();
 		}
 
 		/// <summary>
